The busy view model is told about every running operation, including those that do not block the user, but everything it offers for display covers blocking operations only. While background work runs, a skin can only show an idle program, with no message and no progress. Let skins show background work as well: whether any runs, how many operations, and the message, progress and progress kind of the latest one, with change notifications. What is shown for blocking operations must stay as it is, and background work must never look as if it blocks the program.

The view model holds a single list of IBlockingOperation, and each operation carries a BusyLevel. One of those levels is NonBlocking, so despite the interface's name the list can hold work that does not hold the user up. Every property that reads the list for display filters that level out. IsBlocking asks whether any operation has a level other than NonBlocking, and LatestOperation takes the last one that passes the same test. BusyMessage, PercentComplete and IsIndeterminate all go through LatestOperation, so they inherit the filter.

The result is that a background operation is known here and then goes unmentioned. Take one with BusyLevel NonBlocking, the message "Scanning", WillUpdatePercentComplete true and PercentComplete at 40. Under the present lines IsBlocking is false, BusyMessage is null, PercentComplete is 0.0 and IsIndeterminate is true. Those are exactly the values with nothing running at all, so no binding can tell the two situations apart.

The filter itself is right. IsBlocking probably drives an overlay or disables input, and a background scan must not trigger that. Loosening the test in LatestOperation so that BusyMessage also covers background work would be the shortest route, but then a skin that shows the message would present quiet work as blocking, and a background operation that starts later would displace the message of the one the user is really waiting for. The two kinds need separate answers.

So I give background work its own set of properties beside the existing ones: IsWorkingInBackground, BackgroundOperationCount, BackgroundMessage, BackgroundPercentComplete and IsBackgroundIndeterminate. The last three mirror the blocking trio, including what they return when nothing matches: null, 0.0 and true. A skin author who knows how to bind the blocking set can bind this one in the same way, and an idle program gives harmless values in both.

Which operation to show when several run in the background is a real choice. Averaging the percentages sounds attractive, but the figure would drop whenever the furthest one finishes: 80 and 20 average to 50, and once the first is done the display falls to 20. Some operations also do not report a percentage, and a mean over them would say little. Taking the latest matches the rule the blocking side already follows, and it keeps message, percentage and progress kind belonging to one and the same operation.

Showing only the latest does hide the others, which is why the count is worth having. A skin can put "Scanning" next to a small number when more than one is running. IsWorkingInBackground is then simply whether the count is above zero, so the two can never disagree. I prefer this to exposing the list itself, because handing out the operations would invite skins to bind to objects whose own change notification I cannot vouch for.

With two kinds of operation to select, the test on BusyLevel would appear in four places, twice negated. I put it into one small static method, Blocks, and let every selection use it or its negation. That guarantees that each operation falls into exactly one of the two groups. LatestOperation also becomes a misleading name once there is a latest of each kind, so it becomes LatestBlockingOperation with LatestBackgroundOperation next to it. The old property is private, so nothing outside the class can depend on its name.

Consider a mixed case. The scan above is at 40, and a blocking operation with the message "Saving" at 10 starts after it. Under both the present and the new lines IsBlocking is true, BusyMessage is "Saving" and PercentComplete is 10. What is new is that BackgroundMessage still says "Scanning", BackgroundPercentComplete is 40 and the count is 1. If a second background operation then starts with WillUpdatePercentComplete false, the count goes to 2, BackgroundMessage becomes that operation's message and IsBackgroundIndeterminate turns true, while the blocking values do not move.

Properties alone are not enough for bindings, so notifications have to follow. The place that raises IsBlocking, BusyMessage, PercentComplete and IsIndeterminate together must also raise the five background names. I considered raising only the group that the changed operation belongs to. That would save a few cheap re-reads, but it would withhold notifications that bindings get today, and it would rely on an operation never changing its level while it runs. Raising everything is the safer behaviour.

Progress needs the same care. OperationPercentCompletedChanged takes no argument, so it cannot know which operation has moved on. It raises PercentComplete today and has to raise BackgroundPercentComplete too; otherwise a background bar would stay where it was when the operation started. A tick of a blocking operation then makes a binding re-read an unchanged background figure, which costs nothing noticeable. Giving the method a parameter would be more precise, but it is public and whoever reports progress calls it as it is.

Existing use should not be disturbed. The root view model creates this object and calls Update and Invalidate on it, the main window reports modal dialogs to it, and the mini panel exposes it as Busy; none of that involves the members I touch in an incompatible way. The only thing an existing listener can notice is additional property names in the change notifications. Existing skins show nothing new until they bind to the background properties, and that is a separate step.

The comments have to keep up. The class summary speaks only of blocking operations that run, which undersells what the list holds, so it should say that both kinds are tracked and reported apart. A short remark on the operations field helps as well, since the rule of taking the latest depends on its order.

A test should use a stub operation with settable values, which fits the remark in the class that the view model also loads under Mono without a window library. It should pin the idle values of the background set, the lone background operation with IsBlocking still false, and the mixed case with both sets independent. It should further check that the latest of two background operations wins and that the earlier one comes back when the later completes. Finally it should listen for change notifications and check that progress raises both percentage names.

@@ -6,11 +6,14 @@
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
     /// <summary>
-    /// What keeps the program busy: the blocking operations that run (BlockingOperationWrapper
-    /// reports them) and the modal dialogs that are open. The busy skin binds to it.
+    /// What keeps the program busy: the operations that run (BlockingOperationWrapper reports
+    /// them) and the modal dialogs that are open. The busy skin binds to it.
+    /// Blocking operations and background operations are reported apart, each kind through its
+    /// own properties, so that background work never looks as if it blocks the program.
     /// </summary>
     public class BusyViewModel : AbstractViewModel<SCISystem>
     {
+        // The running operations, blocking and background ones alike, latest last.
         private readonly List<IBlockingOperation> operations = new List<IBlockingOperation>();
         // The open modal dialogs, latest last. Held as objects so that the view model also loads
         // where no window library is (the tests under Mono).
@@ -31,7 +34,24 @@
         /// </summary>
         public bool IsBlocking
         {
-            get { return operations.Any(op => op.BusyLevel != OperationBusyLevel.NonBlocking); }
+            get { return operations.Any(op => Blocks(op)); }
+        }
+
+        /// <summary>
+        /// True while an operation runs that lets the user go on working.
+        /// </summary>
+        public bool IsWorkingInBackground
+        {
+            get { return BackgroundOperationCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of background operations that run. Only the latest one is described by the
+        /// properties below; this tells whether there are more.
+        /// </summary>
+        public int BackgroundOperationCount
+        {
+            get { return operations.Count(op => !Blocks(op)); }
         }
 
         public bool IsModalDialogShowing
@@ -44,22 +64,50 @@
         /// </summary>
         public string BusyMessage
         {
-            get { return LatestOperation != null ? LatestOperation.BusyMessage : null; }
+            get { return LatestBlockingOperation != null ? LatestBlockingOperation.BusyMessage : null; }
         }
 
         public double PercentComplete
         {
-            get { return LatestOperation != null ? LatestOperation.PercentComplete : 0.0; }
+            get { return LatestBlockingOperation != null ? LatestBlockingOperation.PercentComplete : 0.0; }
         }
 
         public bool IsIndeterminate
         {
-            get { return LatestOperation == null || !LatestOperation.WillUpdatePercentComplete; }
+            get { return LatestBlockingOperation == null || !LatestBlockingOperation.WillUpdatePercentComplete; }
         }
 
-        private IBlockingOperation LatestOperation
+        /// <summary>
+        /// The message, progress and progress kind of the latest background operation.
+        /// </summary>
+        public string BackgroundMessage
         {
-            get { return operations.LastOrDefault(op => op.BusyLevel != OperationBusyLevel.NonBlocking); }
+            get { return LatestBackgroundOperation != null ? LatestBackgroundOperation.BusyMessage : null; }
+        }
+
+        public double BackgroundPercentComplete
+        {
+            get { return LatestBackgroundOperation != null ? LatestBackgroundOperation.PercentComplete : 0.0; }
+        }
+
+        public bool IsBackgroundIndeterminate
+        {
+            get { return LatestBackgroundOperation == null || !LatestBackgroundOperation.WillUpdatePercentComplete; }
+        }
+
+        private IBlockingOperation LatestBlockingOperation
+        {
+            get { return operations.LastOrDefault(op => Blocks(op)); }
+        }
+
+        private IBlockingOperation LatestBackgroundOperation
+        {
+            get { return operations.LastOrDefault(op => !Blocks(op)); }
+        }
+
+        private static bool Blocks(IBlockingOperation operation)
+        {
+            return operation.BusyLevel != OperationBusyLevel.NonBlocking;
         }
 
         public void WatchOperation(IBlockingOperation operation)
@@ -79,9 +127,13 @@
             }
         }
 
+        /// <summary>
+        /// An operation of either kind has made progress.
+        /// </summary>
         public void OperationPercentCompletedChanged()
         {
             OnPropertyChanged("PercentComplete");
+            OnPropertyChanged("BackgroundPercentComplete");
         }
 
         public void ModalDialogOpened(Window dialog)
@@ -119,6 +171,11 @@
             OnPropertyChanged("BusyMessage");
             OnPropertyChanged("PercentComplete");
             OnPropertyChanged("IsIndeterminate");
+            OnPropertyChanged("IsWorkingInBackground");
+            OnPropertyChanged("BackgroundOperationCount");
+            OnPropertyChanged("BackgroundMessage");
+            OnPropertyChanged("BackgroundPercentComplete");
+            OnPropertyChanged("IsBackgroundIndeterminate");
         }
     }
 }
